The two ProcessImage tests that produce pages barely check what is on them. A bilevel result with its content lost or inverted still passes, and so does a text page missing most of its words. Both tests should fail when page content is wrong.

The check on the saved file opens `page.FilePath` and compares only `saved.ColorDepth` with 1. That proves the file is bilevel but says nothing about which pixels are black. The text test has a similar hole: it flattens the words of all `PdfTextLines` and looks for "Invoice" alone, so the rest of the input and the division into lines go unchecked.

Two examples show the effect. If binarization saves an entirely white page at one bit per pixel, the present check reads a depth of 1 and passes. With the new checks, the pixel at (30, 30) comes back white where black is expected, and the test fails. If the text page returns a single line holding only the word "Invoice", the present `Assert.Contains` is satisfied. The new one also wants "12345" in that same line, and another line with "Total", "due" and "99.50", so that result fails too.

For the image I keep the depth assertion and read the saved file again through `Bitmap`, because `GetPixel` gives the colour directly and `System.Drawing` is already in use. I compare `ToArgb()` values, since `Color` equality distinguishes a named colour from the same ARGB value. Two points inside the black rectangle and two on the background are enough to catch a lost, inverted or displaced rectangle. They lie about ten pixels or more from its edges, so slight smoothing by the enhancement should not upset them. A pixel-by-pixel comparison with the input would be stricter, but it would tie the test to the exact thresholding.

For the text I group the words by line instead of comparing the whole structure, so an extra empty line would do no harm. One more assertion rejects a line that holds both "Invoice" and "Total", which is what merged lines would give. I assume that words are split at spaces, and that `Bitmap` can read the saved format. Both are probably so, but running the tests has to confirm them.

@@ -100,6 +100,15 @@
             // BlackWhite asked.
             using (var saved = new ImageFile(File.OpenRead(page.FilePath)))
                 Assert.Equal(1, saved.ColorDepth);
+            // The black rectangle spans (20,20) to (80,60). Two points well inside it must stay
+            // black and two well outside it white, so lost or inverted content is noticed.
+            using (var bitmap = new Bitmap(page.FilePath))
+            {
+                Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(30, 30).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(70, 50).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(10, 10).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(150, 80).ToArgb());
+            }
         }
 
         [Fact]
@@ -123,7 +132,11 @@
             // 8.5 x 11 inch paper at the profile's 100 dpi gives 850 x 1100 pixels.
             Assert.Equal(new[] { 850, 1100 }, new[] { page.Width, page.Height });
             // The text lines are present even though the task's PDF extraction mode is Disabled.
-            Assert.Contains("Invoice", page.PdfTextLines.SelectMany(l => l.Words).Select(w => w.Text));
+            var lines = page.PdfTextLines.Select(l => l.Words.Select(w => w.Text).ToArray()).ToArray();
+            Assert.Contains(lines, l => l.Contains("Invoice") && l.Contains("12345"));
+            Assert.Contains(lines, l => l.Contains("Total") && l.Contains("due") && l.Contains("99.50"));
+            // The two lines of the file stay two lines on the page.
+            Assert.DoesNotContain(lines, l => l.Contains("Invoice") && l.Contains("Total"));
         }
 
         [Fact]
